When every channel is busy, or every channel a mask allows is busy, PlayClip returns -1 and the sound is silently dropped. Nothing records which clip was lost or which clips were holding the channels. A warning should say so, so that dropped sounds can be traced.

Both PlayClip overloads scan the sources for one that is not playing. If none qualifies, they fall out of the loop and return -1. Most callers probably ignore that return value. The sound then simply never plays, and nothing in the log shows whether the pool was full, a mask was too narrow, or a looping clip was never stopped. Because Update stops a channel only after it fades to zero, a leaked loop can keep a channel busy until the next level load.

I want a Debug.LogWarning at each `return -1`. It should name the requested clip and list the channels that were checked, together with the clip each one currently holds. Logging only the clip name would not explain why nothing was free. The list of occupants is what makes the warning useful. To keep the two messages the same, I add a private DescribeChannels(int mask) helper that walks sources with the same bit test the masked overload already uses, `(mask & (1 << i)) > 0`. The unmasked overload passes -1. Every bit is set in -1, so all 16 channels are listed. The masked overload passes its own mask and also prints it in hex.

Edge cases matter here. The requested clip may be null, and a channel may hold no clip. Both show as text ("null" or "none") instead of throwing, so the warning can never break a play call. A mask that allows no channel at all, such as 0, produces an empty list. The helper returns "none" in that case, which makes a wrong mask easy to spot. Return values do not change, so the existing expectations still hold: -1 when all 16 are busy, -1 for mask 0x7fff, 3 for mask 0b1100 after channel 3 stops.

For example, with all 16 channels playing, PlayClip(other, false) today returns -1 and logs nothing. With the warning, it still returns -1 and logs "no free channel for clip …; busy channels: 0=…, 1=…, …, 15=…". With channel 2 busy, PlayClip(other, 0b0100, false) today returns -1 silently. Now it logs "in mask 0x4; busy channels: 2=…" and still returns -1. A test should check that the return values are unchanged and that exactly one warning is logged per failed call.

@@ -149,6 +149,7 @@
                 return i;
             }
         }
+        Debug.LogWarning("SoundManager: no free channel for clip " + (c != null ? c.name : "null") + "; busy channels: " + DescribeChannels(-1));
         return -1;
     }
 
@@ -164,7 +165,23 @@
                 return i;
             }
         }
+        Debug.LogWarning("SoundManager: no free channel for clip " + (c != null ? c.name : "null") + " in mask 0x" + mask.ToString("X") + "; busy channels: " + DescribeChannels(mask));
         return -1;
+    }
+
+    /// <summary>
+    /// Lists the channels allowed by mask with the clip each one holds, for the warnings logged
+    /// when PlayClip finds no free channel. A mask of -1 lists every channel.
+    /// </summary>
+    private string DescribeChannels(int mask) {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < sources.Length; i++) {
+            if ((mask & (1 << i)) > 0) {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(i).Append('=').Append(sources[i].clip != null ? sources[i].clip.name : "none");
+            }
+        }
+        return sb.Length > 0 ? sb.ToString() : "none";
     }
 
     public void StopClip(AudioClip c) {
